The Santa control panel gives no diagnostic output at all. If a text or toggle reference is left empty in the scene, opening the pause menu fails with a bare NullReferenceException that doesn't say which field is missing. If the stored control type is neither Dynamic nor Stopper, both options silently show as unchecked. A press on the option that is already selected is dropped without a trace. An actual switch leaves no record of the old and new type. The panel should report all of these in the Unity log. Its visible behaviour must stay exactly the same.

The panel has two jobs. Init fills the title and the two descriptions in the current language, refreshes the two toggle buttons and checks the one that matches RenlatiaLife.ControlType. SetCheck1On and SetCheck2On make the two toggles an exclusive choice and store it through RenlatiaLife.SetControls. None of these paths writes anything to the log. When the panel misbehaves, the only evidence is what the player sees, or an exception with no context.

There are three concrete blind spots. First, every public field is an inspector reference that the component never checks. PanelPauseUI calls MorozControl.Init() directly. If one reference is unassigned, the first access throws, and the stack trace points at a line but not at the field or the scene object. Second, the existing comment already says that a ControlType outside Dynamic and Stopper leaves both buttons unchecked. That is a real state the code can reach, and nothing reports it. Third, both switch methods return early when their button is already on, and they store a new type silently. So nothing shows whether a press reached the handler, or what SetControls left in RenlatiaLife.ControlType afterwards.

I want diagnostics that sit beside the current logic and do not alter it. I will add a single log prefix and a small helper that collects the names of any unassigned references and reports them together in one Debug.LogError, with the component as context so that clicking the message selects the object. The helper only reports. It does not return early from Init, because a silent bail-out would change what callers get today: the same exception still follows, but the log now names the culprit first. I compare each field with == null inline rather than pass it through a shared parameter. That way Unity's overloaded null check applies to the Text fields, and to ToggleImageButtonUI if it is a Unity object, which is probably the case. The missing names are collected in a fully qualified generic List and joined with string.Join over an array. This needs no new using line and works on older runtimes.

I considered adding guards that skip the work when a reference is null. I rejected that because it turns a loud failure into a quiet half-initialised panel, which is the opposite of what diagnostics are for. I also rejected checking the toggle state with IsOn to detect the "neither" case. The warning should describe the stored value, so it compares RenlatiaLife.ControlType with both enum members directly, and it prints the value.

Init gains an informational line at its start with the language and control type it works from. At its end it gains the warning for the unmatched control type, and I will extend the existing comment so it stays true and mentions the warning. Both switch methods get the same treatment. The one-line early return becomes a block that logs the ignored press before returning. A local captures ControlType before the switch, and after SetControls a line logs the previous value and the value read back from RenlatiaLife.ControlType. Reading it back, instead of printing the constant just passed, means the log shows whether SetControls really stored the choice. I keep the existing comments in both methods; they are still accurate.

For example, take ControlType Dynamic and a tap on the first option. Today SetCheck1On sees Check1Btn.IsOn() as true and returns with no output. With the change it still returns without touching the buttons or calling SetControls, and it logs "[MorozControlUI] Dynamic control is already selected, press ignored." Now take a tap on the second option in the same state. Today both toggles flip and SetControls(Stopper) runs silently. Afterwards the log shows "[MorozControlUI] Control type switched from Dynamic to Stopper", provided SetControls updates ControlType, which it probably does. If it does not, the line shows that too.

The edge cases are about ordering and cost. The reference report runs before any field access in Init, so it fires even when the next line throws. The unmatched-type warning runs after both SetValue calls, so it only appears once the buttons are known to exist. All messages are tied to user actions or to panel initialisation, not to per-frame code, so log volume stays small. Enum values are concatenated into the messages, so they print by name. The log text is in English, while the UI strings remain bilingual and unchanged.

Nothing outside this class has to change. The public fields, Init, SetCheck1On and SetCheck2On keep their names and signatures, and PanelPauseUI's call to Init behaves as before apart from the extra log output.

A test should pin down several things. With all references assigned and ControlType Dynamic, Init produces no error or warning and checks only the first button. With a Text reference cleared, an error naming that field appears before the exception. With ControlType set outside both known values, a warning appears and both buttons stay off. A repeated press on the checked option logs the ignore message and does not call SetControls. A real switch logs the old and new types.

@@ -23,10 +23,37 @@
     #endregion
 
     /// <summary>
+    /// Префикс сообщений панели в логе.
+    /// </summary>
+    private const string LogPrefix = "[MorozControlUI] ";
+
+    /// <summary>
+    /// Сообщить в лог о незаполненных ссылках панели.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (TitleBackTxt == null) missing.Add("TitleBackTxt");
+        if (TitleTxt == null) missing.Add("TitleTxt");
+        if (Desc1Txt == null) missing.Add("Desc1Txt");
+        if (Check1Btn == null) missing.Add("Check1Btn");
+        if (Desc2Txt == null) missing.Add("Desc2Txt");
+        if (Check2Btn == null) missing.Add("Check2Btn");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogPrefix + "Unassigned references on '" + name + "': " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    /// <summary>
     /// Инициализация.
     /// </summary>
     public void Init()
     {
+        ReportMissingReferences();
+        Debug.Log(LogPrefix + "Init: language=" + RenlatiaLife.Language + ", controlType=" + RenlatiaLife.ControlType, this);
+
         var title = "Управление";
         // Any language other than English gets the Russian text.
         if (RenlatiaLife.Language == IxradexFramework.GameLanguages.English)
@@ -53,9 +80,15 @@
 
         Check1Btn.UpdateLanguage();
         Check2Btn.UpdateLanguage();
-        // If ControlType is neither Dynamic nor Stopper, both buttons start unchecked.
+        // If ControlType is neither Dynamic nor Stopper, both buttons start unchecked; this case is
+        // reported as a warning so the unexpected value shows up in the log.
         Check1Btn.SetValue(RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Dynamic);
         Check2Btn.SetValue(RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Stopper);
+        if (RenlatiaLife.ControlType != RenlatiaLife.ControlTypes.Dynamic &&
+            RenlatiaLife.ControlType != RenlatiaLife.ControlTypes.Stopper)
+        {
+            Debug.LogWarning(LogPrefix + "Unexpected control type " + RenlatiaLife.ControlType + ", no option is checked.", this);
+        }
     }
 
     /// <summary>
@@ -65,10 +98,16 @@
     {
         // A press on the option that is already checked changes nothing, and SetControls is not
         // called again.
-        if (Check1Btn.IsOn()) return;
+        if (Check1Btn.IsOn())
+        {
+            Debug.Log(LogPrefix + "Dynamic control is already selected, press ignored.", this);
+            return;
+        }
+        var previous = RenlatiaLife.ControlType;
         Check1Btn.SetValue(true);
         Check2Btn.SetValue(false);
         RenlatiaLife.SetControls(RenlatiaLife.ControlTypes.Dynamic);
+        Debug.Log(LogPrefix + "Control type switched from " + previous + " to " + RenlatiaLife.ControlType, this);
     }
 
     /// <summary>
@@ -77,9 +116,15 @@
     public void SetCheck2On()
     {
         // This is the same exclusive switch as SetCheck1On, but it selects Stopper.
-        if (Check2Btn.IsOn()) return;
+        if (Check2Btn.IsOn())
+        {
+            Debug.Log(LogPrefix + "Stopper control is already selected, press ignored.", this);
+            return;
+        }
+        var previous = RenlatiaLife.ControlType;
         Check2Btn.SetValue(true);
         Check1Btn.SetValue(false);
         RenlatiaLife.SetControls(RenlatiaLife.ControlTypes.Stopper);
+        Debug.Log(LogPrefix + "Control type switched from " + previous + " to " + RenlatiaLife.ControlType, this);
     }
 }
